The article delete test sums the leftover counts of five dependent tables into one number. When it fails, it only says the total is not zero, not which table still holds rows. It also never checks that the five rows were stored before the delete. If a setup save stores nothing, the delete check passes without proving anything. The check should show the count per table, both before and after the delete.

Today DeleteRemovesTheArticleWithItsRows saves one part, one image, one tag, one page link and one comment for a fresh article through the model layer. It then calls ArticleDelete and checks the result with one Assert.Equal(0, …). The actual value of that check is five Model<…>.GetCount calls added together, and each call repeats site.Database and the same a => a.Article.ArticleId == id filter. Reading the three wrapped lines takes effort, and the sum discards information. Suppose the comment row survives the delete. The failure reads expected 0, actual 1, and I would have to count by hand to find which table is at fault.

The sum also hides a weaker spot. Nothing confirms that the five rows exist before the delete. Suppose ArticlePage.Save quietly stored nothing for the page link. Today the sum after the delete would still be 0 and the test would pass, even though the delete was never tested against that table. The comment in the test says "so the delete can be checked against all five tables", so checking that the rows are there first is what the test already means to do.

I will write one static helper beside NewArticle and Upload. It takes the site and an article id and returns a named tuple of the five counts: parts, images, tags, page links and comments. The delete test then asserts (1, 1, 1, 1, 1) right after the five saves and (0, 0, 0, 0, 0) after ArticleDelete. This removes the repeated filter, and xUnit prints both tuples when they differ. With the surviving comment, the failure becomes expected (0, 0, 0, 0, 0), actual (0, 0, 0, 0, 1), which points straight at ArticleComment. If the page link was never stored, the first assert fails with actual (1, 1, 1, 0, 1) before the delete runs.

I considered keeping the sum and adding a second sum equal to 5 before the delete. That keeps the same blindness about which table is wrong, and a missing row in one table plus an extra row in another would cancel out. Five separate asserts would also work. However, the first failing assert would stop the test, so only one table would be reported, and the repetition would grow instead of shrink.

GetCount already returns int, because another test assigns it to a Func<int>. So the tuple can be typed as five ints, and a literal such as (1, 1, 1, 1, 1) compares equal through ValueTuple equality; the element names do not affect the type. Every count is filtered by this article's id, so rows from other tests on the shared site do not matter. A count of exactly 1 before the delete is safe because the article was just created under a title no other test uses. The remaining checks stay as they are: the Success marker, the null article and the Error answer on a second delete.

@@ -69,6 +69,17 @@
             return Model<ArticleImage>.Get(site.Database, i => i.Article.ArticleId == articleId).Select(i => i.ImageId).DefaultIfEmpty().Max();
         }
 
+        /// <summary>
+        /// Counts this article's rows in each of the five dependent tables, so a failed check
+        /// shows which table holds too many or too few instead of one summed number.
+        /// </summary>
+        static (int Parts, int Images, int Tags, int Pages, int Comments) DependentRows(TestSite site, int articleId) =>
+            (Model<ArticlePart>.GetCount(site.Database, a => a.Article.ArticleId == articleId),
+             Model<ArticleImage>.GetCount(site.Database, a => a.Article.ArticleId == articleId),
+             Model<ArticleTag>.GetCount(site.Database, a => a.Article.ArticleId == articleId),
+             Model<ArticlePage>.GetCount(site.Database, a => a.Article.ArticleId == articleId),
+             Model<ArticleComment>.GetCount(site.Database, a => a.Article.ArticleId == articleId));
+
         [Fact]
         public async Task ArticleSaveRefusesAnEmptyOrTakenTitleAndAnEditKeepsThePermalink()
         {
@@ -151,11 +162,13 @@
             new ArticlePage { Article = article, Page = Model<Page>.Get(site.Database).First() }.Save(site.Database);
             new ArticleComment { Article = article, CommentText = "c" }.Save(site.Database);
 
+            // Each table must hold exactly the one row just saved, or the delete check below
+            // would prove nothing for that table.
+            Assert.Equal((1, 1, 1, 1, 1), DependentRows(site, id));
+
             Assert.Contains("hidden>Success<", await site.GetString("/Administrator/Articles/ArticleDelete?ArticleId=" + id, admin));
             Assert.Null(Model<Article>.GetbyId(site.Database, id));
-            Assert.Equal(0, Model<ArticlePart>.GetCount(site.Database, a => a.Article.ArticleId == id) + Model<ArticleImage>.GetCount(site.Database, a => a.Article.ArticleId == id)
-                + Model<ArticleTag>.GetCount(site.Database, a => a.Article.ArticleId == id) + Model<ArticlePage>.GetCount(site.Database, a => a.Article.ArticleId == id)
-                + Model<ArticleComment>.GetCount(site.Database, a => a.Article.ArticleId == id));
+            Assert.Equal((0, 0, 0, 0, 0), DependentRows(site, id));
             // Deleting the same id again must answer Error.
             Assert.Contains("hidden>Error<", await site.GetString("/Administrator/Articles/ArticleDelete?ArticleId=" + id, admin));
         }
